Searching reason codes by type together with code or description text only finds a description when the typed text appears in it as one unbroken phrase. A cashier who types "damaged box" gets nothing for a reason described as "damaged outer box", and has to guess the exact wording. The search should return a reason when its description contains every typed word, in any order and with other text between them. The exact code match on the whole text, the type and active-date filters, and the results of single-word and blank searches should stay as they are. Very long text must still give a workable query.

GetCollectionByReasonCodeTypeCodeAndDescription takes one searchCriteria string and binds it twice, once as @Code and once as @Description. The SQL behind it accepts a row when [Code] equals the text or when [Description] is like '%' + @Description + '%', with the type clause outside the parentheses. The description half is therefore a contiguous substring test. For one word that is what a person expects. For two words it silently demands that they be adjacent, in the typed order, with the same spacing.

Suppose a row of the requested type is active today and has the code DMG and the description "damaged outer box". With the text "damaged box" the present pattern is '%damaged box%', which the description does not satisfy, and the code is not "damaged box" either, so the row is not returned. With the words tested separately, the description contains "damaged" and it contains "box", so the row is returned. "box damaged" finds it as well, because neither condition depends on the position of the other.

The text "dam" shows the case that has to stay put. Today it becomes '%dam%' and finds the same row. Under the new form there is one word, so there is one condition, [Description] like '%' + @Description0 + '%', bound to "dam". Only the parameter name and an added inner pair of parentheses differ from what is sent now, and the set of matching rows is the same.

I want the conditions joined with "and", not "or". With "or", each extra word would widen the result, and a common word would bring in a long list of unrelated reasons. With "and", each extra word narrows the result, which is how people refine a search. It also keeps what ordinary text finds today: a description that contains the whole phrase necessarily contains each of its words, so an existing multi-word search keeps its rows and may gain some.

Another route is to leave the SQL alone and replace the spaces in the text with percent signs before binding it. That is shorter, but it only relaxes what may stand between the words and still requires the typed order, so "box damaged" would fail. Filtering in memory after fetching every code of the type would handle order, but it would replace the database's comparison rules with ones chosen in C#, and letter case could then behave differently. Staying with LIKE keeps the comparison where it already is.

The number of conditions depends on the text, so the statement can no longer be one compile-time constant. I keep the constant as a template with a single place for the description conditions and fill it with string.Format. Only generated parameter names go into that text; the words themselves are always bound as parameter values. SQL_WHERE_DATERANGE is appended after the formatting, as it is appended to the constant now. The generated conditions get their own parentheses inside the existing outer pair, so the OR with the code comparison stays grouped and the type clause still applies to both branches.

The code comparison keeps the raw searchCriteria. Splitting it would mean that typing "damaged box" could match a reason whose code happens to be "box", which nobody asks for and which would blur the difference between an exact code and a description search. A code that itself contains a space also keeps matching, because @Code receives the untouched text.

Blank input needs care. An empty string today yields '%%', which matches every row with a non-null description, so an empty search box probably serves as a way to list everything of that type. Splitting an empty string with empty entries removed gives no words at all, and the inner parentheses would be empty, which is invalid SQL. So blank text comes back whole as the only entry and is bound exactly as before. Null goes down the same path: it still reaches AddWithValue unchanged, and the split is never called on it.

Long text needs a bound too. Each word becomes a parameter, and SQL Server limits how many a single command can carry, so a pasted paragraph should not be able to produce an arbitrarily large statement. Split has an overload that takes a maximum count and leaves the remainder in the last entry, and I use it with ten. With eleven words, the first nine are independent and the tenth entry holds the last two as a phrase. Nothing typed is ignored; the tail is merely matched the old way. I trim the text before splitting so that a trailing space cannot end up inside that last entry. It also means the statement has at most ten different shapes, which should be kind to plan reuse.

Percent signs and underscores in the text act as LIKE wildcards today, and they continue to do so within a word. Escaping them is a separate decision, so I leave it out. The one visible corner is a bracketed pattern with a space inside, such as "[a b]": today it is a single character set, and after splitting it becomes two separate pieces. For a box where people type ordinary words I accept that.

The method signature does not change, so callers should compile as they do now. The only thing they can notice in normal use is additional rows for text with more than one word. StringSplitOptions needs the System namespace, so that import comes in. The comments also have to follow the behaviour: the summary on the SQL constant speaks of a description containing the search text, and the method summary speaks of a single substring match, and both would be wrong for several words.

A test against a small ReasonCode table should pin down "damaged box" and "box damaged" both finding "damaged outer box", while "damaged lid" does not. It should also check that "dam" and an empty string return what they return today, that a row of another type or outside its date window stays out even when every word matches, and that an exact code containing a space is still found. One case with eleven words is worth having, to show that the command carries ten description parameters and that the last one holds the final two words.

@@ -3,8 +3,10 @@
  * created instance. Most lookups append SQL_WHERE_DATERANGE so that only codes active today come
  * back. The get-all query given to the base class applies the same date window. Each type-specific
  * getter calls GetCollectionByReasonCodeType with one ReasonCodeType, and the return-reason getter
- * combines two types.
+ * combines two types. The search getter splits its text into words and accepts a description that
+ * contains all of them, in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -34,13 +36,18 @@
             " WHERE [TYPE] = @TYPE";
 
         /// <summary>
-        /// Matches an exact code or a description that contains the search text, within one type.
-        /// The parentheses keep the OR together, so the type clause applies to both branches.
+        /// Matches an exact code or a description that meets every word condition, within one type.
+        /// The word conditions are formatted in at {0}. The outer parentheses keep the OR together,
+        /// so the type clause applies to both branches.
         /// </summary>
         private const string SQL_SELECT_REASONCODE_BY_CODE_DESCRIPTION = "SELECT * FROM [ReasonCode] " +
-                                                                         "WHERE ([Code]=@Code or [Description] like '%' +" +
-                                                                         (" @Description + '%') " +
-                                                                          "and [Type] = @Type");
+                                                                         "WHERE ([Code]=@Code or ({0})) " +
+                                                                         "and [Type] = @Type";
+
+        /// <summary>
+        /// Condition for one search word, with the name of that word's parameter formatted in.
+        /// </summary>
+        private const string SQL_DESCRIPTION_CONTAINS_WORD = "[Description] like '%' + {0} + '%'";
 
         /// <summary>
         /// Active window: a null StartDate or EndDate leaves that side open. The check compares
@@ -51,6 +58,12 @@
         private const string SQL_WHERE_DATERANGE = "  \r\n" +
                                                    "AND (([StartDate] Is Null) OR (GETDATE() >= [StartDate]))\r\n" +
                                                    "AND (([EndDate] is null) OR (GETDATE() < DATEADD(d, 1, [EndDate])))";
+
+        /// <summary>
+        /// Upper limit on separate description conditions in one search. Words beyond it stay
+        /// together in the last entry and are matched as a phrase.
+        /// </summary>
+        private const int MAX_SEARCH_WORDS = 10;
 
         private static IReasonCodeFactory instance;
 
@@ -187,17 +200,23 @@
         }
 
         /// <summary>
-        /// searchCriteria feeds both the exact code match and the description substring match, so
-        /// the text "dam" finds code "dam" or any description containing it.
+        /// searchCriteria feeds both the exact code match and the description match. The code is
+        /// compared with the whole text, while a description has to contain every word of it, in any
+        /// order. The text "dam" finds code "dam" or any description containing it, and the text
+        /// "damaged box" also finds the description "damaged outer box".
         /// </summary>
         public IEnumerable<IReasonCode> GetCollectionByReasonCodeTypeCodeAndDescription(
             string searchCriteria, ReasonCodeType type)
         {
-            const string sqlCmdGetAllReasonsByType = SQL_SELECT_REASONCODE_BY_CODE_DESCRIPTION +
-                                                     SQL_WHERE_DATERANGE;
-            SqlCommand command = new SqlCommand(sqlCmdGetAllReasonsByType);
+            IList<string> words = SplitSearchWords(searchCriteria);
+            string sqlCmdSearchReasonsByType = string.Format(SQL_SELECT_REASONCODE_BY_CODE_DESCRIPTION,
+                                                             BuildDescriptionCondition(words.Count)) +
+                                               SQL_WHERE_DATERANGE;
+
+            SqlCommand command = new SqlCommand(sqlCmdSearchReasonsByType);
             command.Parameters.AddWithValue("@Code", searchCriteria);
-            command.Parameters.AddWithValue("@Description", searchCriteria);
+            for (int i = 0; i < words.Count; i++)
+                command.Parameters.AddWithValue(GetDescriptionParameterName(i), words[i]);
             command.Parameters.AddWithValue("@TYPE", (int)type);
 
             return OnExecuteQuery(command);
@@ -218,6 +237,39 @@
             IEnumerable<IReasonCode> saleCollection = GetCollectionByReasonCodeType(ReasonCodeType.SalesReturn);
 
             return orderCollection.Concat(saleCollection);
+        }
+
+        #endregion
+
+        #region Description search
+
+        /// <summary>
+        /// Splits the search text at white space. Null or blank text comes back unchanged as the
+        /// only entry, so the query always has at least one description condition.
+        /// </summary>
+        private static IList<string> SplitSearchWords(string searchCriteria)
+        {
+            if (string.IsNullOrWhiteSpace(searchCriteria))
+                return new[] { searchCriteria };
+
+            return searchCriteria.Trim().Split((char[])null, MAX_SEARCH_WORDS,
+                                               StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins one condition per word with "and", so every word has to be in the description.
+        /// </summary>
+        private static string BuildDescriptionCondition(int wordCount)
+        {
+            IEnumerable<string> conditions = Enumerable.Range(0, wordCount)
+                .Select(i => string.Format(SQL_DESCRIPTION_CONTAINS_WORD, GetDescriptionParameterName(i)));
+
+            return string.Join(" and ", conditions);
+        }
+
+        private static string GetDescriptionParameterName(int wordIndex)
+        {
+            return "@Description" + wordIndex;
         }
 
         #endregion
